A single associate/dissociate request can ask for the same folder to be both attached to and detached from the same contact, and today it passes validation like any other. The caller gets no sign that the request contradicts itself, and the final state of the link is anyone's guess. Such a request should be refused with the usual 400 before anything is sent, whichever mix of folder-based and contact-based lists expresses it, and the error raised should say which folders are concerned. Requests without a contradiction, and the dissociate-all-folders call, should behave as before.

A `DiscoveryAssociateDissociateDto` carries four lists: two that attach and two that detach, each pair offering a folder-to-contacts map and a contact-to-folders map. The general check, as its summary describes it, wants a `PcfCode`, at least one non-empty list and positive folder ids. Each list is judged on its own. Nothing compares what is attached with what is detached, so a request can hold both instructions for one link and still count as valid.

Take a request with a `PcfCode`, `RattachFolderToContactsList` = {12: [c1]} and `DetachContactFromFoldersList` = {c1: [12]}. The key 12 is positive and so is the id 12, so `IsDiscoveryAssociateDissociateDtoValid` returns true, the lambda throws nothing and `AssociateDissociate` goes past its 400 branch. What the API then does with the link probably depends on the order in which it handles the lists, and that is not something a caller should have to know.

The difficulty is that the two shapes express the same fact in opposite directions. Comparing only the two folder-based lists, or only the two contact-based ones, would miss the example above. I therefore flatten all four lists into pairs of folder id and contact, build one sequence for attaching and one for detaching, and intersect them. Value tuples compare by their members, so the standard `Intersect` does the work and no comparer class is needed.

One alternative is to put the comparison inside `IsDiscoveryAssociateDissociateDtoValid`. That method answers with a bare boolean, and the exception thrown on false carries only the method's name. A caller who assembles a large request would then be no wiser about which folder to fix. A separate `GetContradictoryDosIds` returns the ids, so the `ArgumentException` can list them. I leave contacts out of the message because they may be email addresses, and a folder id is enough to find the mistake.

Another alternative is to drop the contradictory pairs silently, or to let one side win. Both mean guessing the user's intention on a call that changes who can reach a folder. Refusing fits what the method already does with bad input: throw in the `PrepareAsync` lambda, then return 400. The status code is not new, so callers that already treat 400 as a rejected request need no new branch. I still have to check that no screen deliberately sends both instructions for one link.

The comparison runs after the general check, inside the same lambda. That order matters: a request that fails the older rules keeps raising the same exception with the same text, and the general check has already walked every id in the contact-to-folders values before I read them. The folder-to-contacts maps are different, since only their keys are range-checked. A null contact list there does not fail that check today, so I skip such entries and they do not become a new reason for a 400.

Contacts are compared after trimming and without regard to case. The keys are probably emails, at least in the dissociate-all case whose method name speaks of a collaborator email, and two spellings that differ only in case should count as one person. With {12: [c1]} to attach and {12: [C1]} to detach, both sides become the pair (12, C1), the result is [12], and the message ends in 12. The normalised text lives only in the pairs. The DTO itself is not rewritten, so an accepted request goes on with the spelling the caller gave.

Several neighbouring cases must stay legal. Attaching c1 to folder 12 while detaching c1 from folder 13 gives (12, C1) against (13, C1), which do not meet, so the request is accepted as now. Detaching c1 from folder 12 while attaching c2 to it is an ordinary handover and is also accepted. Naming one link twice on the attaching side is redundant but not contradictory, so I leave it alone. An empty list of folders or contacts yields no pairs and cannot trigger the refusal.

The dissociate-all path needs no matching check. Its own validation refuses any request where a list other than `DetachContactFromFoldersList` is non-empty, so there is never an attaching side to contradict. I say so in its summary, so that the difference between the two checks does not look like an oversight. The general summary gets two sentences and the header comment one as well.

A test should cover all four combinations of an attaching list with a detaching list for the same link, each expecting 400 and no call on the HTTP service. It should also pin the case-insensitive match, the handover and the different-folder request as accepted, and a null contact list as still tolerated. One more case with folders 14 and 12 both in conflict should return 12 then 14, because the ids are sorted and each appears once however many contacts are involved.

@@ -5,7 +5,8 @@
  * from the authenticated user's email and PcfCode. Inputs are checked in a PrepareAsync lambda
  * that throws on bad data, and a false result returns 400 with no request sent. Results are status
  * codes, sometimes paired with content. On a failed read the content is a default (false or 0) and
- * only the status is kept.
+ * only the status is kept. AssociateDissociate also refuses a request that attaches and detaches
+ * the same folder for the same contact, and the exception names the folders concerned.
  */
 using Privivan.Common;
 using System.Text.Json;
@@ -60,7 +61,8 @@
     /// A request is valid only with a PcfCode and at least one of the four lists non-empty. The
     /// keys of both folder-to-contacts maps must be positive, and so must every folder id in both
     /// contact-to-folders value lists. Example: a PcfCode with only RattachContactToFoldersList =
-    /// {x: [12, 0]} fails because of the 0.
+    /// {x: [12, 0]} fails because of the 0. Each list is checked on its own here. Links that are
+    /// both attached and detached are found by GetContradictoryDosIds.
     /// </summary>
     private bool IsDiscoveryAssociateDissociateDtoValid(DiscoveryAssociateDissociateDto dto)
     {
@@ -96,6 +98,45 @@
         return true;
     }
 
+    /// <summary>
+    /// One folder/contact link in a form that compares equal whichever map it comes from. The
+    /// contact is trimmed and upper-cased, so case differences do not hide a match.
+    /// </summary>
+    private static (int DosId, string Contact) ToFolderLink(int dosId, object contact)
+    {
+        return (dosId, $"{contact}".Trim().ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Returns the ids of the folders that the request both attaches to and detaches from the same
+    /// contact, sorted and without duplicates. Example: RattachFolderToContactsList = {12: [x]}
+    /// with DetachContactFromFoldersList = {x: [12]} gives [12]. Call it only on a request that
+    /// passed IsDiscoveryAssociateDissociateDtoValid.
+    /// </summary>
+    private static int[] GetContradictoryDosIds(DiscoveryAssociateDissociateDto dto)
+    {
+        // The general check does not look at the contacts of the folder-to-contacts maps, so a
+        // null list is skipped here instead of becoming a new reason to reject the request.
+        var attachedLinks = dto.RattachFolderToContactsList
+            .Where(item => item.Value != null)
+            .SelectMany(item => item.Value.Select(contact => ToFolderLink(item.Key, contact)))
+            .Concat(dto.RattachContactToFoldersList
+                .SelectMany(item => item.Value.Select(dosId => ToFolderLink(dosId, item.Key))));
+
+        var detachedLinks = dto.DetachFolderFromContactsList
+            .Where(item => item.Value != null)
+            .SelectMany(item => item.Value.Select(contact => ToFolderLink(item.Key, contact)))
+            .Concat(dto.DetachContactFromFoldersList
+                .SelectMany(item => item.Value.Select(dosId => ToFolderLink(dosId, item.Key))));
+
+        return attachedLinks
+            .Intersect(detachedLinks)
+            .Select(link => link.DosId)
+            .Distinct()
+            .OrderBy(dosId => dosId)
+            .ToArray();
+    }
+
     public async Task<int> AssociateDissociate(DiscoveryAssociateDissociateDto dto, bool forceDelete = false)
     {
         // UserConnected is set before validation, so the caller's DTO is changed even when the
@@ -111,6 +152,14 @@
             {
                 throw new ArgumentException(nameof(IsDiscoveryAssociateDissociateDtoValid));
             }
+
+            // Only folder ids go into the message, because contacts may be email addresses.
+            var contradictoryDosIds = GetContradictoryDosIds(dto);
+            if (contradictoryDosIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Folders both attached to and detached from the same contact: " + string.Join(", ", contradictoryDosIds));
+            }
         }, nameof(AssociateDissociate)))
         {
             return 400;
@@ -125,7 +174,8 @@
 
     /// <summary>
     /// Valid only when DetachContactFromFoldersList is the sole non-empty list and a PcfCode is
-    /// present. Unlike the general check, the ids inside are not range-checked here.
+    /// present. Unlike the general check, the ids inside are not range-checked here. No attach list
+    /// can be filled, so a link cannot be both attached and detached.
     /// </summary>
     private bool IsDiscoveryAssociateDissociateDtoValidForDissociateAllFolders(DiscoveryAssociateDissociateDto dto)
     {
